The readers panel always shows every reader in the folder. In a folder that mixes reader families, an operator who cares about one family has to pick its rows out by eye. The list should be narrowable to a single family, chosen from those actually present, with a way back to all readers. Narrowing should not contact the server again, and the choice should survive a reload while that family still has readers; otherwise the full list returns. By default everything is shown, in the same order as today. A reload that fails at any point, including while readers are matched to gateways, should leave the displayed rows alone.

Today the list has one shape. LoadData gathers the streamed readers, clears ItemsCollection, and adds one ReadersListItemViewModel per distinct reader, paired with its gateway. Nothing remembers what kind of reader a row came from, and nothing stands between the loaded data and the displayed rows, so there is no place where a view could ask for less than everything. That missing layer is the real gap; the filtering itself is a single comparison.

The natural key for a family is the runtime type of the reader. The readers probably arrive as distinct info classes, one per family, which is worth confirming against the streaming search. I prefer this to a hand-kept list of family names, because such a list would be a second place to update when another family is supported. It also means the choices offered come from the folder's own content, so nobody can pick a family that has no rows.

The other obvious route is to narrow the search query itself. That makes each change of choice a round trip with its own waiting and failure cases, and the set of available families would be lost as soon as one was picked, because only that family would come back. Keeping the complete result in memory and choosing from it avoids both. The rows are already fully loaded today, so holding on to them costs little.

So I keep the last successful load in _loadedRows, a list of pairs of reader type and row. A lookup grouped by type looks tidier, but enumerating it would put the families one after another, and the unfiltered list has to keep the order in which the search returns the readers. I store the type beside the row rather than asking the row for its reader, since I don't want this to depend on what the row class exposes.

The class is created through ViewModelSource, so its conventions fit: a virtual SelectedReaderType raises change notifications, and OnSelectedReaderTypeChanged runs when the value changes. ReaderTypes is virtual too, with a protected setter because only a load should alter it. A selector filled from ReaderTypes has no entry for "all", so ShowAllReaders gives the view a command that returns to the full list, and CanShowAllReaders disables it when nothing is selected. The panel's view still needs a control bound to these; that is a separate step, and until it happens the panel looks the same.

Take a search that yields r1, r2 and r3, where r1 and r3 are of type A and r2 is of type B. The present code shows r1, r2, r3 and offers nothing else. With the new code and no selection, the result is again r1, r2, r3, and ReaderTypes holds A and B. Selecting A leaves r1 and r3, selecting B leaves r2, and ShowAllReaders brings back all three in the original order. None of those steps awaits anything.

Reloads need the most care, because a refresh message can trigger one while a family is selected. If B is selected and a reload returns r1, r2, r3 and a new r4 of type B, the list shows r2 and r4. If the reload returns only r1 and r3, keeping B would leave an empty panel that looks like an empty folder, so the selection goes back to null and both remaining readers appear. Resetting the property already refills the list through the change callback, so ShowRows is called directly only in the other branch.

A bound selector can react badly when its source is replaced under it, sometimes by pushing null back into the selection. I therefore order the types by name and replace ReaderTypes only when the sequence differs, so an ordinary refresh with the same families leaves the control undisturbed even if the stream order varies. If a selector does push a value during a replacement, _loadedRows is already the new list, and ShowRows clears before it adds, so a repeated call cannot duplicate rows.

Failure behaviour also gets stricter. The present comment says a failure leaves the previous rows, which is true of the two requests but not of the loop that follows. Pairing uses SingleOrDefault, which throws when two gateways link to the same reader, and by then ItemsCollection has been cleared. If r2 is such a reader, today's list ends up holding only r1. Building the rows in a local list first means the exception leaves the earlier rows, types and selection as they were. The exception itself still goes to the same catch block, so I only need to correct the comment.

For existing users of the class little changes. The panel's view watches IsClosed on this view model, and that is not involved. Row instances are now reused when the selection changes instead of being rebuilt, so I should check that clearing ItemsCollection has no cleanup effect on its items in the base list class; I expect it does not.

Tests should pin down the default order with no selection, narrowing and returning without another request, and a selection that survives a reload. They should also cover the fallback when the selected family disappears, and a duplicate gateway link leaving the earlier rows in place. The instance under test has to come from Create, since constructing the class directly would bypass the generated change callback.

@@ -4,6 +4,8 @@
  * RefreshRequired message triggers a reload when it concerns a reader or controller type in this
  * folder, or when it is an Isonas or Safr name change. LoadData streams the readers, loads the
  * gateways, and pairs each reader with the gateway whose Engage link points at it.
+ * SelectedReaderType narrows the list to one of the ReaderTypes found by the last load. It works on
+ * the rows already loaded and survives a reload as long as that type is still in the folder.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -11,6 +13,7 @@
 using Lanmerel.Keep.WebApi.Wrapper;
 using Lanmerel.Keep.Windows.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +23,15 @@
 {
     public class ReadersListViewModel : ListViewModel<ReadersListItemViewModel>
     {
+        // Every row of the last successful load with the type of its reader, in search order.
+        private List<KeyValuePair<Type, ReadersListItemViewModel>> _loadedRows = new List<KeyValuePair<Type, ReadersListItemViewModel>>();
+
+        // The reader types found by the last successful load, ordered by name.
+        public virtual Type[] ReaderTypes { get; protected set; } = new Type[0];
+
+        // The only reader type to show, or null to show every reader.
+        public virtual Type SelectedReaderType { get; set; }
+
         public static Task<ReadersListViewModel> Create(FolderInfo folder)
         {
             var vm = ViewModelSource.Create(() => new ReadersListViewModel
@@ -55,6 +67,16 @@
             });
         }
 
+        public void ShowAllReaders()
+        {
+            SelectedReaderType = null;
+        }
+
+        public bool CanShowAllReaders()
+        {
+            return SelectedReaderType != null;
+        }
+
         protected override async Task Initialize()
         {
             try
@@ -68,6 +90,38 @@
 
                 Close();
             }
+        }
+
+        // Runs by POCO convention whenever SelectedReaderType changes.
+        protected void OnSelectedReaderTypeChanged()
+        {
+            ShowRows();
+        }
+
+        private void ShowRows()
+        {
+            ItemsCollection.Clear();
+            foreach (var row in _loadedRows)
+            {
+                if (SelectedReaderType == null || row.Key == SelectedReaderType)
+                    ItemsCollection.Add(row.Value);
+            }
+        }
+
+        private void UpdateReaderTypes()
+        {
+            var types = _loadedRows.Select(x => x.Key).Distinct().OrderBy(x => x.Name).ToArray();
+            // Replaced only when different, so that a bound selector is not disturbed by every
+            // reload.
+            if (!types.SequenceEqual(ReaderTypes))
+                ReaderTypes = types;
+
+            // A selected type that has left the folder would give an empty list, so every reader is
+            // shown again. Resetting the selection refills the list through the change callback.
+            if (SelectedReaderType != null && !types.Contains(SelectedReaderType))
+                SelectedReaderType = null;
+            else
+                ShowRows();
         }
 
         public async Task LoadData()
@@ -87,12 +141,16 @@
                 ).ToListAsync();
 
                 var items = readers.Select(r => r);
-                // Clearing happens only after both requests succeed; a failure leaves the previous
-                // rows.
-                ItemsCollection.Clear();
+                // The rows are built aside and shown only when all of them exist; a failure in a
+                // request or in the pairing leaves the previous rows.
+                var rows = new List<KeyValuePair<Type, ReadersListItemViewModel>>();
                 // Distinct uses the reader type's default equality comparer.
                 foreach (var reader in items.Distinct())
-                    ItemsCollection.Add(new ReadersListItemViewModel(reader, gateways.SingleOrDefault(y => y.ObjectLinks.Any(z => z.Relation == "EngageReader" && z.LinkedObjectKey == reader.Key))));
+                    rows.Add(new KeyValuePair<Type, ReadersListItemViewModel>(reader.GetType(),
+                        new ReadersListItemViewModel(reader, gateways.SingleOrDefault(y => y.ObjectLinks.Any(z => z.Relation == "EngageReader" && z.LinkedObjectKey == reader.Key)))));
+
+                _loadedRows = rows;
+                UpdateReaderTypes();
             }
             catch (Exception ex)
             {
